The child collection keeps children linked to their parent only when they are added with Add or Insert, or taken out with Remove or RemoveAt. Replacing a child through the indexer and calling Clear both skip that work. A replaced child keeps pointing at its old parent, and the new one is never given a parent or host. Clear leaves every former child still thinking it belongs to the container. Neither operation raises CollectionChanged, so the container never finds out its children changed.

Every kind of change should keep the parent and host links right and raise the change notification exactly once. Any child that leaves the collection should lose both its parent and its host, not only its parent.

Today the collection derives from Collection<DrawingElement> and overrides only InsertItem and RemoveItem. InsertItem sets Parent to the owning element and copies the parent's Host. RemoveItem sets Parent to null. Each raises CollectionChanged by hand. The base class sends two more public operations through virtual hooks that are not overridden here. The indexer setter goes through SetItem and Clear goes through ClearItems. Both therefore run the plain base behaviour, which only touches the inner list.

The effect is easy to show. Take a container whose collection holds A and B, and call Clear. Afterwards the collection is empty, but A.Parent and B.Parent still point at the container and their Host is unchanged. CollectionChanged never fires. The container hooks Children.CollectionChanged in its constructor, so its handler never runs for that clear. Now take A and B again and assign children[0] = C. C sits at index 0 with whatever Parent and Host it had before, probably null if it is fresh. A still believes it is a child of the container, and again no event fires. Under the new code, Clear leaves A and B with Parent and Host both null and raises the event once. The indexer assignment links C to the container and its host, unlinks A, and raises the event once.

I want all four mutation paths to share one idea of what attaching and detaching means. That way they cannot drift apart again. So I pull the two assignments from InsertItem into a private Attach helper. I add a matching Detach that clears Parent and Host, and an OnCollectionChanged helper that raises the event. InsertItem and RemoveItem then call those helpers, and the new SetItem and ClearItems overrides use the same three pieces. The existing comment in InsertItem about Parent and Host being set after the item is in the list stays true, because Attach still runs after base.InsertItem.

Detach also clears Host, which RemoveItem does not do today. I think that is the right call. A removed element that keeps a Host reference can still reach the host it no longer belongs to, and Attach sets Host anyway whenever the element is added again. A caller will notice this, though. An element read after Remove now reports a null Host as well as a null Parent, so the task states it plainly and the summary comment on RemoveItem changes to match. Host is probably a reference type, since it is copied from a parent whose own Host can plausibly be unset. Assigning null should therefore be valid, but that still has to be checked against the property's setter.

For ClearItems I considered calling RemoveItem in a loop, which would reuse the existing path. I rejected it because it raises CollectionChanged once per child. The container's handler probably invalidates or re-lays-out on each call, and a single clear should cost one notification. So ClearItems detaches every element in Items first, then calls base.ClearItems, then raises the event once. Detaching before clearing matters because after base.ClearItems the list is empty and there is nothing left to walk.

SetItem needs a little more care. I read the old element from Items[index] before calling base.SetItem, then attach the new one. I detach the old element only if it no longer appears in Items after the replacement. That single Contains check covers two cases. When the same reference is assigned back into its own slot, the old element is also the new one and must stay attached. When the same element sits at another index, it is still a child and must keep its Parent. RemoveItem keeps its unconditional detach as before, so I do not change its behaviour for duplicate entries beyond the extra Host clearing.

Some cases stay as they are. A null item passed to Add or Insert already throws inside InsertItem when Parent is assigned, and SetItem will now behave the same way through Attach. I am not adding a separate guard for it. HitTest is untouched. It still walks the children from last to first and descends into containers, and it works on whatever the list holds, so a cleared or replaced child simply drops out of hit testing as it does today. The header comment at the top of the file describes linking on insert and events on insert or removal. I extend it to say that replacement and clearing link, unlink and notify too, and that each change raises the event once.

Tests should pin down the following. After Clear on a collection with two children, both children have null Parent and Host and CollectionChanged has fired exactly once. After children[0] = C, C.Parent is the owner and C.Host equals the owner's Host, the displaced element has null Parent and Host, and the event has fired once. Assigning an element back into its own slot leaves it attached. Replacing one copy of an element that also sits at another index leaves it attached. After Remove, both Parent and Host are null. Add and Insert must still produce the same Parent, Host and single event as before, and the container's own CollectionChanged subscription should now see clears and replacements.

@@ -1,6 +1,7 @@
 /*
- * Holds the child elements of one parent. It links each inserted child to that parent and the
- * parent's host, and raises CollectionChanged on every insert or removal. HitTest searches the
+ * Holds the child elements of one parent. It links each inserted or assigned child to that parent
+ * and the parent's host, unlinks every child that is removed, replaced or cleared, and raises
+ * CollectionChanged once for every insert, removal, replacement or clear. HitTest searches the
  * children from last to first, mapping the point into each child's coordinates and descending into
  * containers, to find the element under a point.
  */
@@ -29,21 +30,45 @@
             base.InsertItem(index, item);
             // Parent and Host are set after the item is already in the list; Host is copied from
             // the parent's Host as it stands at insert time.
-            item.Parent = _parent;
-            item.Host = _parent.Host;
-            if (CollectionChanged != null)
-                CollectionChanged(this, EventArgs.Empty);
+            Attach(item);
+            OnCollectionChanged();
         }
 
         /// <summary>
-        /// Parent is cleared here, and CollectionChanged is raised as on insertion.
+        /// Parent and Host are cleared here, and CollectionChanged is raised as on insertion.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            Items[index].Parent = null;
+            Detach(Items[index]);
             base.RemoveItem(index);
-            if (CollectionChanged != null)
-                CollectionChanged(this, EventArgs.Empty);
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Replacing a child links the new element to the parent and its host and unlinks the old
+        /// element, unless the old element is still in the collection (the same element assigned
+        /// back, or a copy at another index). CollectionChanged is raised once.
+        /// </summary>
+        protected override void SetItem(int index, DrawingElement item)
+        {
+            var old = Items[index];
+            base.SetItem(index, item);
+            if (!Items.Contains(old))
+                Detach(old);
+            Attach(item);
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Every child is unlinked before the list is emptied, and CollectionChanged is raised once
+        /// for the whole clear rather than once per child.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var element in Items)
+                Detach(element);
+            base.ClearItems();
+            OnCollectionChanged();
         }
         
         public DrawingElement HitTest(Point hitPoint, GraphicsContext context)
@@ -83,5 +108,23 @@
             return null;
         }
 
+        private void Attach(DrawingElement item)
+        {
+            item.Parent = _parent;
+            item.Host = _parent.Host;
+        }
+
+        private void Detach(DrawingElement item)
+        {
+            item.Parent = null;
+            item.Host = null;
+        }
+
+        private void OnCollectionChanged()
+        {
+            if (CollectionChanged != null)
+                CollectionChanged(this, EventArgs.Empty);
+        }
+
     }
 }
